When a queued UDP message cannot be sent, for example because its JSON is too large for one datagram, the exception escapes the flush and the message stays at the head of the queue, blocking everything behind it. One bad message should be dropped without affecting the others, and the plugin should be able to learn through an `OnSendFailed` callback which event type and port failed, and why.

The flush takes the first package, sends it through a fresh `UdpClient`, and only then calls `RemoveAt(0)`. Nothing catches an exception from `client.Send`, so a failing send leaves the method with the package still at index 0. Any later pass would meet the same package first and fail again. The flush probably runs on the background task that also does the receiving, in which case the escaping exception ends that work too.

Take two queued packages for port 5000: the first has event type 1007 and 70000 ASCII characters of JSON, which makes 70004 bytes with a four-byte type prefix, and the second is a few bytes long. An IPv4 UDP datagram carries at most 65507 bytes of payload, so the first send throws a `SocketException`. Under the present lines both packages are still queued afterwards and the small one never leaves. With the new lines the first is dropped, the second goes out in the same pass, and then `OnSendFailed` receives 1007, 5000 and the exception. If both packages are small, both are sent in the same order as now and the callback stays silent.

Callers hand over a type, a JSON string and a port, and the actual send happens later, so throwing back at them is not possible from here. A callback beside `OnRawEventRecieved` fits the way this class already talks to its users. Keeping the failed package for a retry would not help: an oversized datagram is just as oversized next time, and it would go on blocking the queue. A subscriber that wants to retry can queue the message again itself. The type is read from the first four bytes of `Data`, where `Send` presumably puts it, so the package class needs no extra field.

I collect failures while the lock is held and raise them after it is released. Other threads that want to queue a message then do not wait on a subscriber's code, and a subscriber that responds by queueing another message cannot keep the flush loop spinning, because that message waits for a later pass. A subscriber that throws must not bring back the very problem being solved, so each notification has its own catch, and the next failure is still reported. The callback arrives on the flushing thread, so the comment on it has to warn subscribers not to assume the main thread.

The visible difference is that a send exception no longer leaves the flush. With no subscriber a failed message disappears quietly, which is the price of keeping the queue moving, and the reason the callback exists. A test should queue an oversized message ahead of a small one, and check that the small one arrives and that exactly one failure is reported with the right type and port. A second case should have the subscriber throw, and check that later messages still go out.

@@ -50,6 +50,12 @@
         public static int ListenPort { get; private set; }
         public delegate void OnRawEventRecievedDelegate(int _type, string _content);
         public static OnRawEventRecievedDelegate OnRawEventRecieved;
+        public delegate void OnSendFailedDelegate(int _type, int _destPort, Exception _reason);
+        /// <summary>
+        /// Called once for each queued message that could not be sent and was dropped. It runs on
+        /// the thread that flushes the queue, not on the main thread.
+        /// </summary>
+        public static OnSendFailedDelegate OnSendFailed;
         public static void Start()
         {
             // Port 0 asks the OS for any free port, and binding to loopback keeps the listener off
@@ -125,21 +131,44 @@
             }
 
             // Flushes in FIFO order through a new UdpClient per packet. Send callers block while
-            // the lock is held during the flush.
+            // the lock is held during the flush. A packet that cannot be sent is dropped, so it
+            // does not hold back the packets queued behind it.
+            var failures = new List<KeyValuePair<SendPackage, Exception>>();
             lock (m_sendPackages)
             {
                 while (m_sendPackages.Count > 0)
                 {
                     SendPackage first = m_sendPackages.First();
 
-                    using (UdpClient client = new UdpClient())
+                    try
                     {
-                        client.Send(first.Data, first.Data.Length, "127.0.0.1", first.DestPort);
+                        using (UdpClient client = new UdpClient())
+                        {
+                            client.Send(first.Data, first.Data.Length, "127.0.0.1", first.DestPort);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<SendPackage, Exception>(first, ex));
                     }
 
                     m_sendPackages.RemoveAt(0);
                 }
             }
+
+            // Raised outside the lock, so a slow handler does not block Send callers.
+            foreach (var failure in failures)
+            {
+                try
+                {
+                    int evtType = BitConverter.ToInt32(failure.Key.Data, 0);
+                    OnSendFailed?.Invoke(evtType, failure.Key.DestPort, failure.Value);
+                }
+                catch (Exception)
+                {
+                    // A throwing handler must not keep the remaining failures from being reported.
+                }
+            }
         }
     }
 }
